The zone drawn for a dewarped view is always a plain circle around its look point. That only fits a view along the lens's axis. Towards the rim, an equidistant fisheye stretches the viewed area sideways, and the circle also spills past the fisheye picture. The drawn zone should follow what the view really covers at any look point and stay inside the fisheye circle, so that operators can trust the indicator. Centred views should look as they do now.

GetDewarpedZone places an EllipseGeometry at the look point, with a radius of FishEyeBoundsRadius times FieldOfView over InputFieldOfView. That radius is exact in one case: when the look point is the centre of the fisheye circle, a cone around the lens's axis does map to a circle of that size. Away from the centre, the equidistant model keeps distances along the radius but stretches them across it. The method never consults CenterOfFishEyeImage, so it cannot know how far off axis the view is.

Take a 400 by 400 picture with its centre at (200, 200), a bounds radius of 200, an input angle of 180, a view of 60 degrees and a look point ratio of (0.875, 0.5). Today the zone is a circle of radius about 66.7 around (350, 200), running from x of about 283.3 to 416.7, past the rim at 400. Projected properly, the look point lies 67.5 degrees off axis. The inner edge stays at about 283.3, the outer edge falls beyond the rim and is cut at 400, and sideways the outline reaches at least 83 from the middle line instead of 66.7.

An ellipse stretched by some factor would be shorter to write, but the real outline is not symmetric around the look point, and a factor would be one more approximation. I prefer to trace the edge of the view's cone: turn around its axis in 72 steps, compute each edge direction as a vector relative to the lens's axis, and convert its angle back to a distance with the same equidistant rule. A closed polyline through those points is smooth enough at overlay size; for the 66.7 radius, the flat sides deviate from a true circle by less than a tenth of a unit.

For the rim, I considered clamping each projected point to the bounds radius. With a very wide view at the edge, neighbouring points jump in direction, and the clamped outline would cut across the circle with straight chords. Intersecting the outline with the fisheye circle gives the true rim arc, so I use a CombinedGeometry for that.

Two inputs need limits. A look point outside the fisheye circle is taken at the rim in the same direction, because otherwise its angle could wrap round the back of the lens. A field of view above the input angle is capped at the input angle; the caller derives it from the view box height, so it can probably exceed that when zoomed far out. A zero or negative angle collapses the outline to a point, so the intersection has no area. The check for missing bounds or input angle still returns Geometry.Empty.

The signature keeps returning Geometry, so the assignment to ZoomedZoneIndicator still compiles, though the object is no longer an EllipseGeometry. The centre now matters, and the panoramic window already sets it in the same canvas units as the source size. The header comment describes the circle and has to change too. A test should pin the bounds of a centred view against the old radius, the off-axis example above, and that no zone extends past the fisheye circle.

@@ -1,7 +1,8 @@
 // Written from its caller in 054 (the panoramic window's approximated drawing of the zone a dewarped view shows): a
 // fisheye lens of the equidistant model (the distance from the image's centre grows evenly with the angle from the
 // lens's axis, up to the bounds' radius at the input field of view), as 054's digital PTZ overview also takes it. The
-// zone is approximated by the circle the view's field of view covers around its look point.
+// zone is the cone of the view's field of view around its look point, projected through that model and cut to the
+// fisheye circle.
 using System;
 using System.Windows;
 using System.Windows.Media;
@@ -10,6 +11,9 @@
 {
     public class PanoramicFishEyeLens
     {
+        /// <summary>How many points the outline of the dewarped zone is drawn through.</summary>
+        private const int ZoneOutlinePointCount = 72;
+
         /// <summary>The size of the fisheye picture, in the units the zone is drawn in.</summary>
         public System.Drawing.Size SourceImageSize { get; private set; }
 
@@ -49,9 +53,32 @@
         {
             if (FishEyeBoundsRadius <= 0 || InputFieldOfView <= 0)
                 return Geometry.Empty;
-            var center = new Point(LookPointRatio.X * SourceImageSize.Width, LookPointRatio.Y * SourceImageSize.Height);
-            double radius = FishEyeBoundsRadius * Math.Max(0, FieldOfView) / InputFieldOfView;
-            return new EllipseGeometry(center, radius, radius);
+            Vector look = new Point(LookPointRatio.X * SourceImageSize.Width, LookPointRatio.Y * SourceImageSize.Height) - CenterOfFishEyeImage;
+            // A look point outside the fisheye circle is taken at its rim.
+            double lookAngle = Math.Min(1, look.Length / FishEyeBoundsRadius) * InputFieldOfView * Math.PI / 360;
+            double lookDirection = Math.Atan2(look.Y, look.X);
+            double halfViewAngle = Math.Max(0, Math.Min(FieldOfView, InputFieldOfView)) * Math.PI / 360;
+            var outline = new StreamGeometry();
+            using (StreamGeometryContext context = outline.Open())
+            {
+                context.BeginFigure(ProjectZoneEdge(lookAngle, lookDirection, halfViewAngle, 0), true, true);
+                for (int i = 1; i < ZoneOutlinePointCount; i++)
+                    context.LineTo(ProjectZoneEdge(lookAngle, lookDirection, halfViewAngle, 2 * Math.PI * i / ZoneOutlinePointCount), true, true);
+            }
+            var bounds = new EllipseGeometry(CenterOfFishEyeImage, FishEyeBoundsRadius, FishEyeBoundsRadius);
+            return new CombinedGeometry(GeometryCombineMode.Intersect, outline, bounds);
+        }
+
+        /// <summary>The picture point of the view cone's edge at the given turn around the cone's axis (angles in radians).</summary>
+        private Point ProjectZoneEdge(double lookAngle, double lookDirection, double halfViewAngle, double turn)
+        {
+            // The edge's direction: z along the lens's axis, x towards the look point, y across it.
+            double x = Math.Cos(halfViewAngle) * Math.Sin(lookAngle) + Math.Sin(halfViewAngle) * Math.Cos(lookAngle) * Math.Cos(turn);
+            double y = Math.Sin(halfViewAngle) * Math.Sin(turn);
+            double z = Math.Cos(halfViewAngle) * Math.Cos(lookAngle) - Math.Sin(halfViewAngle) * Math.Sin(lookAngle) * Math.Cos(turn);
+            double distance = FishEyeBoundsRadius * Math.Atan2(Math.Sqrt(x * x + y * y), z) * 360 / (InputFieldOfView * Math.PI);
+            double direction = lookDirection + Math.Atan2(y, x);
+            return CenterOfFishEyeImage + new Vector(distance * Math.Cos(direction), distance * Math.Sin(direction));
         }
     }
 }
